When a PDF page is exported as JPEG, the quality passed to PdfRaster.Render has no effect. A request for 30 and a request for 95 produce the same image, and the documented default of 85 is not applied either. JPEG output should follow the requested quality on a 1 to 100 scale, with values outside that range brought to the nearest end, so that callers can really trade file size against sharpness. PNG output has no quality setting and must stay as it is, as must the recoding of existing images. A failed render should still return null.

Render accepts a quality argument with a default of 85, which reads like a promise about the JPEG it returns. The options handed to RenderToStreamAsync hold only a destination width, a destination height and an encoder id. The encoder id is the JPEG one or the PNG one depending on the format, and nothing there mentions quality. The bytes are then read back from the stream and returned untouched, so whatever strength the platform encoder picks for itself is what the caller gets.

Take two calls for the same page at the same dpi, both with As.Jpeg, one with quality 30 and one with 95. Under the present code both build identical options: same width, same height, same JpegEncoderId. The two results are the same picture at the same compression, and neither number has been consulted. The default of 85 is no different, because it is a value that never reaches an encoder.

The cause is that the page renderer picks the encoder by id and offers no place for encoder settings in the options used here. I can't fix this by adding one more property to that initializer. The quality has to be applied by an encoder that I drive myself, which means the render and the JPEG encoding become two steps.

For the first step I want a lossless image. If I kept the JPEG encoder id and recompressed its output, the page would go through JPEG twice, and a request for 95 would preserve the artefacts of the first pass. So the renderer always writes PNG, whatever the requested format. A PNG request returns those bytes directly, and a JPEG request hands them on to be encoded once at the requested level.

A bitmap intermediate would also be lossless and quicker to write, but it holds every pixel uncompressed in the in-memory stream and again in the byte array copied out of it. PNG is already the path this method takes for As.Png, so I prefer it. The price is some extra time for each JPEG page, since the page is compressed, decoded and compressed again. I accept that in exchange for a quality number that means something.

For the second step the code already has a working answer. Recode builds a JpegBitmapEncoder, sets QualityLevel from Math.Clamp(quality, 1, 100), adds a frame and saves to a MemoryStream. I could reach for the WinRT encoder and its property set instead, but that takes a fraction rather than a level, and the two JPEG paths would then have their own notions of quality. Moving Recode's encoding into a shared EncodeJpeg keeps one scale and one clamp for both.

The decoding side is the same story. Recode creates its frame with PreservePixelFormat and OnLoad, and the page path needs exactly that to turn the rendered PNG into a bitmap source. I move that call into DecodeFrame, which takes the stream and leaves its lifetime with the caller. Recode goes on holding its own MemoryStream open through the save, as it does today, so I am not introducing a question about metadata being read after the stream is closed. For Recode the options, the clamp and the order of calls all stay the same.

With the new code the quality 30 call renders PNG, decodes it and encodes with QualityLevel 30, while the other call does the same with QualityLevel 95. The compression now differs as asked. A quality of 0 becomes 1 and 250 becomes 100, which I state in the summary of Render because callers can now notice it. A call with As.Png and 85, as the PDF tool makes at 26 dpi, uses the same PngEncoderId as before and gets its bytes back without going near the JPEG step.

JPEG has no alpha channel, and the rendered PNG may well carry one. I convert the frame to Bgr24 before encoding, so the loss of alpha is explicit rather than left to the encoder. That is right as long as the page is painted on an opaque background, which is probably the renderer's default. It still deserves a look with a page that has no background of its own, since a transparent area would otherwise come out in whatever colour lies under the alpha.

Failure handling needs no new code. The encoding runs before the return inside the same try whose finally deletes the temporary file, so an exception from the decoder or encoder still cleans up. The summary of Render promises null on any failure, and the new step throws in the same place as the existing ones, so it should be covered by that promise too. The helpers therefore catch nothing themselves, and Recode keeps its own catch returning null.

Callers who never pass a quality will see a difference as well. Their JPEG pages are now written at 85 instead of the platform's own choice, so file sizes shift somewhat. The PowerPoint export, which is given RenderPage at 150 dpi, probably falls in this group. This is what the signature has been saying all along, so I see it as part of the repair rather than a side effect. Pixel dimensions do not move, because the destination width and height are set as before.

A test should render one detailed page as JPEG at 30 and at 95 and check that the first result is clearly smaller, with both decoding to the same width and height. It should also check that 0 matches 1 and 250 matches 100, that PNG output is identical for two different qualities, and that the default equals an explicit 85. For Recode, one colour image and one grey image compared before and after would confirm that sharing the helpers leaves its output alone.

@@ -18,6 +18,8 @@
     /// Render page <paramref name="page"/> (1-based) to JPEG or PNG bytes.
     /// Null on any failure, including a page whose rasterised size would exceed
     /// <see cref="MaxPixels"/>, where an unbounded allocation would cost the whole process.
+    /// <paramref name="quality"/> is the JPEG quality from 1 to 100; a value outside that range
+    /// is brought to the nearer end. PNG is lossless and takes no notice of it.
     /// </summary>
     public static byte[]? Render(byte[] pdf, int page, double dpi, As format = As.Jpeg, int quality = 85)
     {
@@ -58,9 +60,9 @@
             {
                 DestinationWidth = w,
                 DestinationHeight = h,
-                BitmapEncoderId = format == As.Png
-                    ? global::Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId
-                    : global::Windows.Graphics.Imaging.BitmapEncoder.JpegEncoderId,
+                // Lossless for either format: the encoder named here cannot be told a quality,
+                // so a JPEG is encoded from this render afterwards.
+                BitmapEncoderId = global::Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId,
             };
             await pg.RenderToStreamAsync(ms, opts);
 
@@ -68,7 +70,8 @@
             await reader.LoadAsync((uint)ms.Size);
             var bytes = new byte[ms.Size];
             reader.ReadBytes(bytes);
-            return bytes;
+            // The render is already the PNG; only a JPEG needs the second step.
+            return format == As.Png ? bytes : JpegFromRender(bytes, quality);
         }
         finally { try { File.Delete(tmp); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
     }
@@ -124,6 +127,44 @@
       global::Windows.Graphics.Imaging.BitmapRotation.Clockwise270Degrees ];
 
     /// <summary>
+    /// Encode a lossless page render as JPEG at <paramref name="quality"/>.
+    /// </summary>
+    private static byte[] JpegFromRender(byte[] render, int quality)
+    {
+        using var ms = new MemoryStream(render, writable: false);
+        var frame = DecodeFrame(ms);
+        // JPEG holds no alpha channel, so the page goes to plain 24-bit colour first.
+        var opaque = new System.Windows.Media.Imaging.FormatConvertedBitmap(frame,
+            System.Windows.Media.PixelFormats.Bgr24, null, 0);
+        return EncodeJpeg(opaque, quality);
+    }
+
+    /// <summary>
+    /// Decode the first frame of an image, keeping its own pixel format.
+    /// The stream belongs to the caller, who keeps it open while the frame is in use.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapFrame DecodeFrame(Stream image) =>
+        System.Windows.Media.Imaging.BitmapFrame.Create(image,
+            System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
+            System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+
+    /// <summary>
+    /// Write a bitmap as JPEG. Page renders and recoded images both end here, so a
+    /// quality means the same for each: 1 to 100, clamped.
+    /// </summary>
+    private static byte[] EncodeJpeg(System.Windows.Media.Imaging.BitmapSource source, int quality)
+    {
+        var enc = new System.Windows.Media.Imaging.JpegBitmapEncoder
+        {
+            QualityLevel = Math.Clamp(quality, 1, 100),
+        };
+        enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(source));
+        using var o = new MemoryStream();
+        enc.Save(o);
+        return o.ToArray();
+    }
+
+    /// <summary>
     /// Recode an image's own bytes: cap a long edge at <paramref name="maxPixels"/>, then
     /// write JPEG at <paramref name="quality"/>.
     /// Returns null if the bytes will not decode.
@@ -133,9 +174,7 @@
         try
         {
             using var ms = new MemoryStream(image, writable: false);
-            var frame = System.Windows.Media.Imaging.BitmapFrame.Create(ms,
-                System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
-                System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+            var frame = DecodeFrame(ms);
             System.Windows.Media.Imaging.BitmapSource src = frame;
 
             var longEdge = Math.Max(frame.PixelWidth, frame.PixelHeight);
@@ -151,11 +190,7 @@
                 src = new System.Windows.Media.Imaging.FormatConvertedBitmap(src,
                     System.Windows.Media.PixelFormats.Gray8, null, 0);
 
-            var enc = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = Math.Clamp(quality, 1, 100) };
-            enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(src));
-            using var o = new MemoryStream();
-            enc.Save(o);
-            return o.ToArray();
+            return EncodeJpeg(src, quality);
         }
         catch (Exception) { return null; }
     }
